Creating a new file from a collection is destructive when it fails. Both forms of CreateFile empty the list and switch the stored folder and file name before anything is written, so a missing folder, a locked file or a rejected path costs the user every item in memory and the link to the previous file.

A failed creation should leave the items, folder and file name exactly as they were. A full path that does not fit the collection's extension should give an ArgumentException that names that path. Successful creation, the header text and the path rules must stay the same.

Both CreateFile overloads do their work in the wrong order. Clear() is the first statement in each, then the path properties are assigned, and only after that does File.CreateText run. The one step that can easily fail therefore comes last, when the old state is already gone.

Take a collection whose ExtName is "Pt", holding three items, with the folder "D:\proj\" and the name "points.Pt". Calling CreateFile with "E:\gone" and "new", where that folder does not exist, empties the list, sets FilePath to "E:\gone\" and FileName to "new.Pt", and then File.CreateText throws DirectoryNotFoundException. The caller can catch that, but the three items are lost and the collection points at a place that cannot be written.

The single-argument overload has a second way to fail. With "D:\proj\points.txt" the FileFullPath setter finds no match and sets both parts to an empty string. File.CreateText is then handed an empty path and throws an ArgumentException about an empty path, which tells the caller nothing about the extension that was actually at fault. Again the list has already been cleared.

The damage can go further than the failed call. Close delegates to SaveFile, so a program that reports the error and later closes the collection probably tries to save an empty list to the wrong place. Keeping the old folder and name matters as much as keeping the items, because together they let the user carry on as if the attempt had never been made.

The order I want is: work out the target, write the file, then call Clear() and store the new folder and name. The obstacle is that the normalizing rules live inside the property setters, so today the only way to learn the normalized path is to assign it. I need those rules available as plain computations that return a result and leave the collection alone.

So I move each rule into a private helper: one splits a full path, one completes a file name, one checks a folder. The three setters call them and keep their results. CreateFile calls the same helpers, so there is still one definition of each rule, and a later change to the accepted extension or folder form cannot make the properties and the creation code disagree.

The alternative is to remember the old values, let the present sequence run, and restore them in a catch block. I reject it because Clear() is virtual. WorkArea and HDPointCollection both build on the base version, and overrides probably keep extra state such as an extent. Putting the items back into the inner list would not bring that state back, whereas not calling Clear() until the file exists needs no undoing at all.

The shared tail of both overloads becomes one private method that takes the folder and name. It opens the file, writes the header line exactly as now, with the ID, the version and an item count of 0, and only then clears and assigns. I wrap the writer in a using block, since at present an exception from WriteLine skips F.Close() and leaves the file handle open until the writer is collected.

Within that tail I call Clear() before assigning the fields. That matches what an override sees today, because Clear() currently runs while the previous folder and name are still set. What does differ is that the new file already exists at that moment. An override that itself wrote to the current file could notice this when the target is that same file; it seems unlikely, but it still has to be checked in the subclasses.

For the rejected full path I throw an ArgumentException myself, before touching anything. The type is the one callers already get from File.CreateText with an empty string, so an existing catch keeps working. The message now says that the path needs a folder and the expected extension, and repeats the value passed in. With "D:\proj\points.txt" the three items, "D:\proj\" and "points.Pt" all survive.

The setters must not change their outcome. Assigning "D:\proj\ControlPoint.Pt" to FileFullPath still gives "D:\proj\" and "ControlPoint.Pt", and a mismatch still clears both parts without throwing. OpenLibrary assigns FileFullPath and then calls LoadFile, so throwing from the setter would be a new failure there. The splitter reads the named groups directly, which is safe because a failed match yields empty group values.

I also leave the quirks of the rules alone. A bare root such as "D:\" still normalizes to an empty folder, so the two-argument overload still creates the file relative to the working directory in that case. The full-path pattern still rejects a different letter case in the extension, while the file name check ignores case. These are debatable, but changing where files land is a separate decision from not losing data.

Null arguments keep their exceptions too. A null folder or name still fails on EndsWith with a NullReferenceException, and a null full path still fails inside Regex.Match with an ArgumentNullException. The difference is that both now happen before the list is touched. One limit remains: if the target opens but writing then fails, an existing file there is already truncated. The items in memory survive, which is what I am promising here, and overwriting is the documented purpose of the call.

A test needs a small concrete subclass with an extension such as "Pt". It should pin the missing folder case for the two-argument form and the wrong extension for the full-path form, checking item count, FilePath and FileName after the exception. A success case should check that the list is empty, the properties hold the normalized target and the file contains the single header line. A subclass that counts Clear() calls can confirm zero on failure and one on success.

@@ -3,8 +3,8 @@
  * operations so that subclasses can add side effects. It also keeps a folder and a file name whose
  * setters normalize them against the subclass's ExtName. Subclasses supply the file format through
  * SaveFile, LoadFile, AppendFile and the CSV methods, and use fileIDString and version as the
- * header that identifies their files. CreateFile writes a header-only file and Close delegates to
- * SaveFile.
+ * header that identifies their files. CreateFile writes a header-only file and only then empties
+ * the list and takes over the new path. Close delegates to SaveFile.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +56,8 @@
             }
             set
             {
-                // The greedy path group takes everything up to the last backslash. With ExtName
-                // "Pt", "D:\proj\ControlPoint.Pt" gives the path "D:\proj\" and the name
-                // "ControlPoint.Pt". A different extension, a different letter case or no
-                // backslash clears both parts.
-                Match macher = Regex.Match(value, @"(?<path>.*\\)(?<filename>[^\\]+\." + ExtName + ")$");
-                if (macher.Success)
-                {
-                    filePath = macher.Groups["path"].Value;
-                    fileName = macher.Groups["filename"].Value;
-                }
-                else
-                {
-                    filePath = string.Empty;
-                    fileName = string.Empty;
-                }
+                // A value that does not match clears both parts.
+                SplitFileFullPath(value, out filePath, out fileName);
             }
         }
 
@@ -82,11 +69,7 @@
             }
             set
             {
-                // The extension check ignores case: "data" becomes "data.Pt", while "data.PT" is
-                // kept as it is.
-                if (!value.EndsWith("." + ExtName, StringComparison.OrdinalIgnoreCase))
-                    value = value + "." + ExtName;
-                fileName = value;
+                fileName = NormalizeFileName(value);
             }
         }
 
@@ -98,15 +81,7 @@
             }
             set
             {
-                if (!value.EndsWith(@"\"))
-                    value += @"\";
-                // Paths with at least one folder level pass, with or without a drive letter, e.g.
-                // "D:\proj\" or "\My Documents\proj\". A bare root such as "D:\" leaves
-                // FilePath empty.
-                Match matcher = Regex.Match(value, @"([a-zA-Z]:)?\\.+\\");
-                if (matcher.Success)
-                    filePath = value;
-                else filePath = string.Empty;
+                filePath = NormalizeFilePath(value);
             }
         }
 
@@ -129,6 +104,41 @@
         }
 
         /// <summary>
+        /// Splits a full path without changing the collection. The greedy path group takes
+        /// everything up to the last backslash. With ExtName "Pt", "D:\proj\ControlPoint.Pt" gives
+        /// the path "D:\proj\" and the name "ControlPoint.Pt". A different extension, a different
+        /// letter case or no backslash returns false and gives two empty parts.
+        /// </summary>
+        private bool SplitFileFullPath(string fullPath, out string path, out string name)
+        {
+            Match macher = Regex.Match(fullPath, @"(?<path>.*\\)(?<filename>[^\\]+\." + ExtName + ")$");
+            path = macher.Groups["path"].Value;
+            name = macher.Groups["filename"].Value;
+            return macher.Success;
+        }
+
+        /// <summary>
+        /// The extension check ignores case: "data" becomes "data.Pt", while "data.PT" is kept.
+        /// </summary>
+        private string NormalizeFileName(string name)
+        {
+            if (!name.EndsWith("." + ExtName, StringComparison.OrdinalIgnoreCase))
+                name = name + "." + ExtName;
+            return name;
+        }
+
+        /// <summary>
+        /// Paths with at least one folder level pass, with or without a drive letter, e.g.
+        /// "D:\proj\" or "\My Documents\proj\". A bare root such as "D:\" gives an empty path.
+        /// </summary>
+        private static string NormalizeFilePath(string path)
+        {
+            if (!path.EndsWith(@"\"))
+                path += @"\";
+            return Regex.IsMatch(path, @"([a-zA-Z]:)?\\.+\\") ? path : string.Empty;
+        }
+
+        /// <summary>
         /// Requires a drive letter, at least one folder and a dot in the last segment: "C:\a\b.txt"
         /// passes and "C:\b.txt" fails. The pattern is not anchored at the start.
         /// </summary>
@@ -139,32 +149,41 @@
         }
 
         /// <summary>
-        /// Empties the list first and overwrites any existing file with a header whose item count
-        /// is 0. The path and name pass through the normalizing setters before the file is created.
+        /// Overwrites any existing file with a header whose item count is 0, then empties the list.
+        /// The path and name are normalized in the same way as by the FilePath and FileName setters.
         /// </summary>
         public virtual bool CreateFile(string varFilePath, string varFileName)
         {
+            StartNewFile(NormalizeFilePath(varFilePath), NormalizeFileName(varFileName));
+            return true;
+        }
+
+        /// <summary>
+        /// varFileFullPath must match the FileFullPath pattern. A rejected path throws an
+        /// ArgumentException and leaves the collection unchanged.
+        /// </summary>
+        public virtual bool CreateFile(string varFileFullPath)
+        {
+            string path, name;
+            if (!SplitFileFullPath(varFileFullPath, out path, out name))
+                throw new ArgumentException("The path needs a folder and the extension ." + ExtName + ": " + varFileFullPath, "varFileFullPath");
+            StartNewFile(path, name);
+            return true;
+        }
+
+        /// <summary>
+        /// The file is written before anything else changes, so a failure keeps the items, the
+        /// path and the name. Clear still runs while the previous path is set.
+        /// </summary>
+        private void StartNewFile(string path, string name)
+        {
+            using (StreamWriter F = File.CreateText(path + name))
+            {
+                F.WriteLine(fileIDString + ",File Version:" + version.ToString() + ",Item Count:0");
+            }
             Clear();
-            FilePath = varFilePath;
-            FileName = varFileName;
-            StreamWriter F = File.CreateText(FileFullPath);
-            F.WriteLine(fileIDString + ",File Version:" + version.ToString() + ",Item Count:0");
-            F.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// varFileFullPath must match the FileFullPath pattern, because a rejected path leaves
-        /// FileFullPath empty before File.CreateText runs.
-        /// </summary>
-        public virtual bool CreateFile(string varFileFullPath)
-        {
-            Clear();
-            FileFullPath = varFileFullPath;
-            StreamWriter F = File.CreateText(FileFullPath);
-            F.WriteLine(fileIDString + ",File Version:" + version.ToString() + ",Item Count:0");
-            F.Close();
-            return true;
+            filePath = path;
+            fileName = name;
         }
         #endregion
         /// <summary>
